UnitConv can only return whole numbers when converting from twips, or from one unit to another. The result is always rounded or truncated to a long. Callers that need to show or compute fractional sizes, such as millimetres with decimals, lose precision. An unrounded result should be available.

Today `GetTwipsToUnit` and `GetUnitToUnit` compute the converted value as a double, then pass it straight to `Round`. `Round` either rounds half away from zero through `dRound` or truncates with a cast to long. No public path gives the double itself. Only the direction into twips accepts a double input, and twips are the fine internal unit, so little is lost there. Going the other way to a coarse unit such as `EmUnit.Mm` or `EmUnit.Point` throws away the fraction. For example, `GetTwipsToUnit(1440000, EmUnit.Mm)` computes 1440000 × 25.4 / 1440000 = 25.4 and returns 25. `GetUnitToUnit(EmUnit.Mm10, 1, EmUnit.Point)` computes 1 × 254 / 72 ≈ 3.528 and returns 4. Some callers already work around this kind of loss by converting results back to double before dividing by grid spacing.

I want two companion methods that return the raw double, one for twips to unit and one for unit to unit. I will not add a "no rounding" mode to the existing bool parameter. That parameter is a true/false choice between rounding and truncation, and its return type is long, so it cannot carry a fraction anyway. Separate methods returning double keep every existing signature and result intact.

To keep one formula per direction, the existing long-returning overloads will call the new methods and then `Round` the outcome. The arithmetic is identical. Before, the long `value` was promoted to double at the multiplication. Now it is promoted when it is passed to the double parameter or multiplied as before. The rounded results therefore do not change, and the existing round-trip test on `Mm10` should still pass. The unit-to-unit variant takes a double input, so a fractional value can be chained through it.

Edge cases stay as they are. `EmUnit.Pixel` still reads the instance `dpi`, so the new methods are instance methods like the others. A zero `dpi` still divides by zero, giving infinity or NaN rather than throwing. A test should pin down that the new methods return 25.4 for 1440000 twips in `Mm`, and that the long overloads still return 25 and 4 in the examples above.

@@ -97,7 +97,15 @@
 		/// <param name="round">true:四捨五入 false:切り捨て</param>
 		public long GetTwipsToUnit(long value, EmUnit unit, bool round)
 		{
-			return Round(value * UnitsPerInch(unit) / TWIPS_PER_INCH, round);
+			return Round(GetTwipsToUnitValue(value, unit), round);
+		}
+
+		/// <summary>
+		/// twips の値を指定単位に変換する (丸めなし)
+		/// </summary>
+		public double GetTwipsToUnitValue(long value, EmUnit unit)
+		{
+			return value * UnitsPerInch(unit) / TWIPS_PER_INCH;
 		}
 
 		/// <summary>
@@ -120,7 +128,18 @@
 		/// <param name="round">true:四捨五入 false:切り捨て</param>
 		public long GetUnitToUnit(EmUnit to, long value, EmUnit from, bool round)
 		{
-			return Round(value * UnitsPerInch(to) / UnitsPerInch(from), round);
+			return Round(GetUnitToUnitValue(to, value, from), round);
+		}
+
+		/// <summary>
+		/// 単位 from の値を単位 to に変換する (丸めなし)
+		/// </summary>
+		/// <param name="to">変換後の単位</param>
+		/// <param name="value">変換する値</param>
+		/// <param name="from">value の単位</param>
+		public double GetUnitToUnitValue(EmUnit to, double value, EmUnit from)
+		{
+			return value * UnitsPerInch(to) / UnitsPerInch(from);
 		}
 
 		private static long Round(double value, bool round)
